Managing companies can only be attached to or detached from a property one at a time. A screen that handles several companies has to write its own loop and keep track of which ones went through. Let callers share a property with a set of companies, or take a set of them off it, in a single request, and learn the outcome for each company. Existing callers and the existing service implementation must keep working unchanged.

The interface offers SharePropertyWithCompany and RemoveManagingCompanyFromProperty, and each takes one property id and one company id. The first answers with a nullable long, the second with a bool. A caller with three companies to attach therefore makes three calls, holds three answers, and has to remember that a completed share call may still give null. That bookkeeping belongs next to the two operations, because the meaning of null and false is defined here.

I want one bulk operation for each direction, and both should say what happened per company. A single bool would be too coarse: if two companies out of three succeed, the caller needs to know which one to offer again. So SharePropertyWithCompanies returns a dictionary from company id to the share id or null, and RemoveManagingCompaniesFromProperty returns the ids that were not removed. An empty list then means that everything went through.

PropertyService in the client project already implements this interface, so plain new members would break its build. I give both methods bodies in the interface, written on top of the single-company calls. The class compiles as it stands, and it can supply its own version later if the server ever gets a batch endpoint. The cost is that these members are reachable only through a reference of the interface type, which is probably how the pages get the service, and that the project has to target a runtime with default interface members. That target still has to be checked. An extension class would avoid both points, but an implementation could not replace its methods.

Take property 7 with companies 4, 9 and 4. Today the caller loops, and a naive loop shares with 4 twice. With the bulk call, 4 and 9 are each sent once; if 4 yields 120 and 9 yields null, the result maps 4 to 120 and 9 to null. Removing 4 and 9 where the call for 9 answers false gives a list holding only 9. No ids at all means no calls and an empty result.

The calls run one after another rather than through Task.WhenAll, so the server sees the same pattern as from a careful hand-written loop. I copy the distinct ids into a list before the first await, because the sequence may be a query over a collection that the page changes while a call is pending. If one call throws, the exception passes through and the companies already handled stay handled. I say so on the interface, since the partial result is lost in that case and the caller should reload through GetManagingCompaniesForProperty.

A test can use a small hand-written implementation that records its calls, held in a variable of the interface type. It should pin the argument order with the property id first, one call per distinct company, null kept as an entry rather than dropped, only the failed ids returned from removal, and no calls for empty input. The signatures of the two single-company operations stay exactly as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Portable.Dtos;
 using Portable.Dtos.Companies;
@@ -15,6 +16,11 @@
 
 namespace Brirobex.WebBlazor.Components.Services
 {
+    /// <remarks>
+    /// The calls that take several companies have default bodies built on the single-company calls.
+    /// They work through the companies one at a time. If one call throws, the exception reaches the
+    /// caller and the companies handled before it stay handled.
+    /// </remarks>
     public interface IPropertyService
     {
         event EventHandler GroupChanged;
@@ -44,9 +50,39 @@
         /// </summary>
         Task<long?> SharePropertyWithCompany(long propertyId, long companyId);
         /// <summary>
+        /// Returns one entry per distinct company id: the id from the share call, or null where
+        /// that call produced none.
+        /// </summary>
+        async Task<Dictionary<long, long?>> SharePropertyWithCompanies(long propertyId, IEnumerable<long> companyIds)
+        {
+            var shareIds = new Dictionary<long, long?>();
+            foreach (var companyId in companyIds.Distinct().ToList())
+            {
+                shareIds[companyId] = await SharePropertyWithCompany(propertyId, companyId);
+            }
+
+            return shareIds;
+        }
+        /// <summary>
         /// Takes the property id and the company id as two longs; the property id comes first.
         /// </summary>
         Task<bool> RemoveManagingCompanyFromProperty(long property, long companyId);
+        /// <summary>
+        /// Returns the company ids that were not removed, so an empty list means full success.
+        /// </summary>
+        async Task<List<long>> RemoveManagingCompaniesFromProperty(long propertyId, IEnumerable<long> companyIds)
+        {
+            var notRemoved = new List<long>();
+            foreach (var companyId in companyIds.Distinct().ToList())
+            {
+                if (!await RemoveManagingCompanyFromProperty(propertyId, companyId))
+                {
+                    notRemoved.Add(companyId);
+                }
+            }
+
+            return notRemoved;
+        }
         Task<List<PropertyTextDto>> GetPropertiesByContactCompanyMember(long companyId, long companyMembershipId);
         Task<SendCheckInReminderResultDto> SendCheckinReminder(long propertyId, long userId);
         Task<bool> AddPropertyGeneralInfo(long propertyId, PropertyGeneralInfoUpdateDto dto);
